The tree editor window can only load a saved tree if its name is typed exactly into the name field, or if that tree is already selected. Nothing in the window shows which trees exist in the trees folder, so a user has to remember names or look in the folder by hand. The window should be able to show the saved trees, mark the ones already open, and load one with a single click, just as the load button does. The list should stay current after saving, and it should be usable when the folder does not exist yet.

Today the only way into a saved tree is the 载入 button, which calls Load with whatever is in m_treeName. When that field is empty, Load falls back to the selected tree's name. Load then builds treeFolder + name + ".xml". If that file does not exist it shows "没有[name]" and stops. Otherwise it replaces any listed tree of the same name and adds the freshly loaded one. The whole flow depends on the user already knowing the exact name. A typo, or not remembering what was saved last session, leads to the "没有" message with no hint about what is there.

The window already owns the folder convention through the static treeFolder property, and the save button writes name.xml into it. So the window is the natural place to read the folder back and offer its contents. I want a toggle next to 新建 and 载入 that opens a list of saved tree names. Clicking a name loads it through the same Load method, so the replace-in-place behaviour and the missing-file message stay exactly as they are.

I first need the set of names. I'll add a public static savedTrees property beside treeFolder. If the folder does not exist it returns an empty array, because Directory.GetFiles would throw on a missing directory, and before the first save the folder really is missing; the save button is what creates it. Otherwise it takes the files matching "*.xml" and strips each to its name with Path.GetFileNameWithoutExtension. The names are sorted ordinally, so the order is stable between refreshes and does not depend on the file system's enumeration order.

There is one trap in the search pattern. With a three-letter extension, the Windows pattern matcher also accepts longer extensions that start with those letters, so a stray "a.xmlx" would show up as "a". Clicking it would then make Load look for "a.xml" and report it missing. To rule that out I check Path.GetExtension of each file against ".xml" after lower-casing it. That way exactly the files Load can open are listed and nothing else.

I considered rescanning the folder on every OnRender call. IMGUI calls OnRender several times per frame for layout and repaint events, and hitting the disk that often for a list that rarely changes is wasteful. So the window keeps the names in m_savedTrees. It reads them when the list is opened, when the user presses a 刷新 button, right after a save while the list is open, and when Load finds that a file has gone missing. That last case matters because a name shown in the list may have been deleted outside the editor. After the "没有" message the stale entry disappears instead of staying clickable.

The list is drawn by a new private RenderSaved method, called from OnRender right after the 新建/载入 row. That call sits before the early return for "no tree selected", so the list is available even when nothing is open yet. That is exactly when it is most useful, at the start of a session. The header row shows "已保存:" with the count and the refresh button. An empty folder shows "(空)" rather than an empty scroll area.

The entries sit inside a scroll view with a fixed height of 120. The window is 600 high and already stacks the blackboard, node list and add menu, so an unbounded list of saved trees would push everything else down. Each entry is a button labelled with the name. When GBTList.singleton[name] is not null, the label gets a trailing " *", which shows that loading it will replace the tree already in the list. The indexer is already used in Load and returns null when no tree of that name is listed, so calling it per entry is safe.

A click does not load inside the loop. I remember the clicked name and call Load after GUILayout.EndScrollView. Load changes the tree list and may show a message box. Doing that in the middle of a scroll view's Begin/End pair is asking for mismatched layout groups in the same event. Deferring also means the array being iterated is never swapped out mid-loop, even when Load refreshes m_savedTrees because the file vanished.

I deliberately leave m_treeName alone when a name is clicked. Writing the clicked name into the field would look convenient, but 新建 uses that field as the new tree's name. The next 新建 would then quietly create a second tree with a saved tree's name, and a later save would overwrite that file. Load without a name already falls back to the selected tree, and Add locks the loaded tree's graph, which probably selects it. So pressing 载入 with an empty field still reloads the tree that was just opened.

The toggle button reads "列表" when the list is closed and "收起" when it is open. Opening it triggers a read of the folder, so what the user sees is fresh at that moment. The save branch refreshes only when m_showSaved is set. If the list is closed, the next opening reads the folder anyway.

Take an example where the trees folder holds a.xml, b.xml, notes.txt and c.xmlx, and a tree named a is already in the tree list. Today the window shows none of this. Typing "c" and pressing 载入 gives "没有[c]". With the change, opening the list shows "已保存:2" and two buttons, "a *" and "b". notes.txt is skipped by the pattern and c.xmlx by the extension check. Clicking "b" does what typing b and pressing 载入 does today: it reads b.xml and adds the tree.

A second example is a fresh data folder with no trees directory at all. savedTrees returns an empty array without touching Directory.GetFiles, and the list shows "已保存:0" and "(空)". After the user creates a tree and presses 保存, the directory is created and the file written. Because the list is open it is re-read, and it then shows "已保存:1" with that tree marked by " *".

Nothing existing changes for callers. treeFolder keeps its name and value, so a test that builds GraphWindow.treeFolder + "NorroniaTest.xml" still gets the same path. Responed&lt;GraphWindow&gt; creates the window the same way, and OnCreate is untouched. The save format, Load's messages and the replace-in-place order are unchanged. The class summary lists the window's buttons, so I'll extend its mention of loading to cover the saved-tree list, and add a note to Load's summary about the refresh on a missing file.

A test should pin down savedTrees, since it is public and static and needs no GUI. Save a tree as NorroniaTest.xml into treeFolder, then check that savedTrees contains "NorroniaTest" and not "NorroniaTest.xml". Drop a same-named file with an ".xmlx" extension or a text file next to it and check that neither adds an entry. Check that the result is in ordinal order. Pointing at a data folder without a trees directory should give an empty array rather than an exception.

@@ -10,7 +10,8 @@
     /// 行为树编辑器: the tool window that shows the graph. Beside itself it draws the tree list,
     /// the blackboard list, the property panel and the selected tree's nodes, and it ticks the
     /// playing trees. Its buttons do what the graph offers: new tree, pick a node, add a menu node
-    /// under the picked one (a decorator onto it), add a variable, save, load, play and stop.
+    /// under the picked one (a decorator onto it), add a variable, save, load (by name or from the
+    /// list of saved trees), play and stop.
     /// </summary>
     public class GraphWindow : UIWindow
     {
@@ -21,11 +22,39 @@
         private string m_treeName = string.Empty;
 
         /// <summary>
+        /// Names of the trees saved in treeFolder, read when the list is opened or refreshed.
+        /// </summary>
+        private string[] m_savedTrees = new string[0];
+        private bool m_showSaved = false;
+        private Vector2 m_savedScroll = Vector2.zero;
+
+        /// <summary>
         /// Trees are saved as name.xml in this folder.
         /// </summary>
         public static string treeFolder
         {
             get { return Resource.dataFolder + "trees/"; }
+        }
+
+        /// <summary>
+        /// Names of the trees saved in treeFolder, without the .xml extension, in ordinal order;
+        /// empty when the folder does not exist yet.
+        /// </summary>
+        public static string[] savedTrees
+        {
+            get
+            {
+                if (!Directory.Exists(treeFolder)) return new string[0];
+                List<string> names = new List<string>();
+                foreach (string file in Directory.GetFiles(treeFolder, "*.xml"))
+                {
+                    // The pattern also matches longer extensions such as .xmlx.
+                    if (Path.GetExtension(file).ToLowerInvariant() != ".xml") continue;
+                    names.Add(Path.GetFileNameWithoutExtension(file));
+                }
+                names.Sort(string.CompareOrdinal);
+                return names.ToArray();
+            }
         }
 
         protected override void OnCreate(params object[] args)
@@ -74,7 +103,19 @@
             {
                 Load(m_treeName);
             }
+            if (GUILayout.Button(m_showSaved ? "收起" : "列表"))
+            {
+                m_showSaved = !m_showSaved;
+                if (m_showSaved)
+                {
+                    m_savedTrees = savedTrees;
+                }
+            }
             GUILayout.EndHorizontal();
+            if (m_showSaved)
+            {
+                RenderSaved();
+            }
 
             NBehaviorTree tree = GBTList.singleton.select;
             if (tree == null) return;
@@ -85,6 +126,10 @@
                 Directory.CreateDirectory(treeFolder);
                 tree.Save(string.Format("{0}{1}.xml", treeFolder, tree.name));
                 MessageBox.Show("保存[{0}]完毕", tree.name);
+                if (m_showSaved)
+                {
+                    m_savedTrees = savedTrees;
+                }
             }
             if (GUILayout.Button("运行"))
             {
@@ -146,8 +191,46 @@
         }
 
         /// <summary>
+        /// Lists the trees saved in treeFolder; a click loads one the way 载入 does, and a tree
+        /// already in the tree list is marked with *.
+        /// </summary>
+        private void RenderSaved()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(string.Format("已保存:{0}", m_savedTrees.Length));
+            if (GUILayout.Button("刷新"))
+            {
+                m_savedTrees = savedTrees;
+            }
+            GUILayout.EndHorizontal();
+            if (m_savedTrees.Length == 0)
+            {
+                GUILayout.Label("(空)");
+                return;
+            }
+
+            string clicked = null;
+            m_savedScroll = GUILayout.BeginScrollView(m_savedScroll, GUILayout.Height(120f));
+            foreach (string name in m_savedTrees)
+            {
+                bool loaded = GBTList.singleton[name] != null;
+                if (GUILayout.Button(loaded ? string.Format("{0} *", name) : name))
+                {
+                    clicked = name;
+                }
+            }
+            GUILayout.EndScrollView();
+
+            // Loaded after the scroll view is closed, so the layout groups stay balanced.
+            if (clicked != null)
+            {
+                Load(clicked);
+            }
+        }
+
+        /// <summary>
         /// Reads name.xml, the selected tree's file when no name is given, in place of the listed
-        /// tree of that name.
+        /// tree of that name. A missing file also refreshes the list of saved trees.
         /// </summary>
         private void Load(string name)
         {
@@ -159,6 +242,7 @@
             string file = string.Format("{0}{1}.xml", treeFolder, name);
             if (!File.Exists(file))
             {
+                m_savedTrees = savedTrees;
                 MessageBox.Show("没有[{0}]", name);
                 return;
             }
